The Excel upload layout button opens a workbook with only the nine column headings. Someone filling it in has to know from elsewhere which item codes are accepted and which week number belongs to a date. A code that does not exist for the row's year makes the upload fail with "항목코드가 없습니다.".

The layout should carry that reference material: the income codes by year, the Sundays of last year and this year with their week numbers, and short notes on the date, week and code headings. The button should say what it opens. The heading sheet stays as it is, and still opens if the reference material cannot be prepared.

The layout handler writes nine headings into row 1, starting at the `ExcelCol.IODATE1` column, and then makes Excel visible. That is all the user gets. The headings say 헌금일, 주 and 코드, but nothing in the workbook says what form a date takes, which week a date belongs to, or which codes exist.

The code column is where this hurts most. `SetAddExpenditure` looks the code up with `IO = 1`, the row's year and the numeric code, and throws when no row comes back. Suppose a sheet holds code 999 for 2024-01-07 and no such code exists for 2024. The message is then "[2024-01-07] 999 : 항목코드가 없습니다.". It names the failing row well, but it comes only after the sheet has been filled in, and the layout gave no way to avoid it.

The week column has a quieter version of the same problem. `GetMMJJ` defines the week as the number of Sundays of the month that fall on or before the date. A person filling in the sheet has to guess that rule. Someone who counts calendar rows instead may write 2 for 2024-01-07, which is the first Sunday of that month and therefore week 1.

I want the layout workbook itself to answer these questions, because it is the thing the user has open while typing. A longer error message would still arrive too late. A drop-down list on the code column is tempting, but a code is valid only together with its year, so a single list would either mix years or offer only one of them. A reference sheet with the year beside each code states the rule as the lookup applies it.

For the codes I list every year rather than picking one. Any choice of year would be a guess about which rows the user is about to enter, and entering last year's records is an ordinary thing to do. The newest year comes first, so the likely rows are at the top, and a filter on the heading row narrows the list to one year. The query uses the same table and the same `IO = 1` condition as the lookup. Those two conditions now have to agree, so I say so in a comment beside the lookup.

For the weeks I list Sundays only, from the first Sunday of last year to the last Sunday of this year. Last year is included because December's records may well be entered in January. The number comes from `GetMMJJ` and not from a second formula, so the sheet cannot drift from the rule the form already has. Opened during 2025, the list starts at 2024-01-07 with week 1. 2024-01-28 has week 4, and 2024-09-29 has week 5, since that September begins on a Sunday and has five of them.

Weekdays need a word. `GetMMJJ` gives 0 before the month's first Sunday, and its description says the previous month's week is taken then. The number of the nearest earlier Sunday gives the same answer in both cases. 2024-01-10 follows 2024-01-07 and is in week 1, while 2024-02-01 falls before February's first Sunday and takes week 4 from 2024-01-28. The note on the week heading can therefore state one rule, and the sheet never has to show a 0.

The reference sheets hold their values as text. Left to itself, Excel would turn "2024-01-07" into a date and display it in the style of the user's locale. As text it stays in the dashed form, which `SetAddExpenditure` reduces to digits by dropping the dashes. Codes are safe as text too, because the lookup converts the code with `Convert.ToInt32`. I write each sheet as one array, since the codes of many years could be a long list and setting cells one by one across the Excel boundary is slow.

The heading sheet must not be disturbed. The upload probably finds its sheet by name or position, so I put the new sheets after the last existing one and leave the first sheet's name and cells alone. The notes on the date, week and code headings are cell comments, which do not change the cell values. Adding a sheet makes it the active one, so the handler activates the heading sheet again before showing Excel, and the user lands where they land today.

Failure is the other thing to settle. Today the handler needs no database, and now it runs a query. If that query fails after Excel has been started, letting the exception escape would leave a hidden Excel behind and cost the user the headings as well. So the notes and reference sheets sit inside their own `try`, the error goes to `DisplayError` as elsewhere in this form, and the workbook is shown regardless. In that case some or all of the reference material is missing, but the nine headings are there.

An empty code table is a smaller case. A sheet with nothing but headings tells the user nothing, and filtering a lone heading row is something I would rather not ask of Excel. The helper therefore adds no sheet when there are no rows. The week list always has rows and its sheet is added before the codes are queried, so it depends neither on the codes being present nor on the code query not throwing.

The button also gets a tooltip in the same place as the others set during load. Without it, nobody who already has an old copy of the layout would have a reason to press the button again and find the new sheets. The two sheet names are constants, because the heading notes mention them and a renamed sheet with a stale note would be worse than no note.

To see the whole effect, take a user entering one record for 2024-01-07. At present they open row 1 with nine headings and fill in the week and code from memory. With the change the same nine cells hold the same text, the 주일 sheet shows 2024-01-07 beside 1, and the 항목코드 sheet filtered to 2024 shows exactly the codes for which the lookup finds a row.

A test of the rows needs no Excel. With a date in 2025 the week list should start at 2024-01-07, end at 2025-12-28, hold only Sundays, and never show 0 or anything above 5. The code list should contain no code whose `IO` differs from 1 and should be ordered by year descending. With Excel present, I would check by hand that the headings stay in their columns, that the heading sheet is the active one, and that a failing query still ends with a visible workbook. It also remains to be checked that an upload of a filled-in layout reads the heading sheet as before with the extra sheets behind it.

@@ -5,7 +5,8 @@
  * stops and SetFocusOrder later clears and refocuses the boxes; both branch on the same IOORDER
  * values and must stay in step. SetAddExpenditure turns the values held in the _t.. fields into
  * one INSERT appended to _listSqlString. The _newid made at the end of Load is stamped on every
- * queued row as collect_newid, and FillLoadAfterCount counts rows by that value.
+ * queued row as collect_newid, and FillLoadAfterCount counts rows by that value. The Excel layout
+ * button opens the upload's headings together with reference sheets of the codes and the weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,13 @@
         /// </summary>
         System.Collections.ArrayList _listSqlString = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// Names of the reference sheets in the Excel layout. The notes on the layout's headings
+        /// refer to the sheets by these names.
+        /// </summary>
+        private const string _layoutCodeSheet = "항목코드";
+        private const string _layoutWeekSheet = "주일";
+
         string _year = "";
         /// <summary>
         /// One Excel row's values, read by SetAddExpenditure. _tcode must parse as an integer, and
@@ -326,6 +334,11 @@
                 // PM 체크박스 툴팁 추가
                 ToolTip autoWeek = new ToolTip();
                 autoWeek.SetToolTip(chkAutoWeek, "체크하시면 자동으로 주를 입력합니다.");
+
+                // 엑셀 양식 버튼 툴팁 추가
+                ToolTip layoutTip = new ToolTip();
+                layoutTip.SetToolTip(btnExcelUploadLayout, "엑셀 업로드 양식을 엽니다. '" + _layoutCodeSheet
+                    + "', '" + _layoutWeekSheet + "' 참조 시트가 포함됩니다.");
 
                 // Index 1 selects the second print type.
                 comboPrintType.SelectedIndex = 1;
@@ -501,7 +514,9 @@
             // isn't numeric. _tyear is joined into the SQL as a decimal's text.
             DataTable code = IxveNix.Win.DataAccess.GetDataSet("SELECT SEC1, SEC2, SEC3, SEC4, SECTION, FULLNAME FROM " + BraneVex.Constants.Cash.CASHGUBUNBASIC
                 + " WHERE IO = 1 AND [YEAR] = " + _tyear + " AND CODE = " + Convert.ToInt32(_tcode)).Tables[0];
-            // The message names the date and code, so the failing row can be found.
+            // The message names the date and code, so the failing row can be found. The layout's
+            // code sheet lists what this query accepts, so the IO condition in GetLayoutCodeRows
+            // must stay the same as the one above.
             if (code.Rows.Count == 0) throw new Exception("[" + _tiodate1 + "] " + _tcode + " : 항목코드가 없습니다.");
             // A yyyy-MM-dd date becomes eight digits here.
             string iodate1 = _tiodate1.Replace("-", "");
@@ -545,8 +560,91 @@
             // Heading i goes i columns to the right of the ExcelCol.IODATE1 column, so the nine
             // headings must stay in the same order as the upload's column offsets.
             for (int col = 0; col < headings.Length; col++) sheet.Cells[1, (int)ExcelCol.IODATE1 + col] = headings[col];
+            // The notes and reference sheets are only a help: if they fail, the error is shown and
+            // the headings are still handed over.
+            try
+            {
+                // Notes for the first three headings, in the order of headings above.
+                string[] notes = {
+                    "yyyy-MM-dd 형식으로 입력합니다.",
+                    "1-5 사이의 숫자입니다. '" + _layoutWeekSheet + "' 시트를 참조하십시오. 주일이 아닌 날은 바로 앞 주일의 주를 입력합니다.",
+                    "헌금일의 연도에 있는 코드만 입력할 수 있습니다. '" + _layoutCodeSheet + "' 시트를 참조하십시오."
+                };
+                for (int col = 0; col < notes.Length; col++)
+                    ((Excel.Range)sheet.Cells[1, (int)ExcelCol.IODATE1 + col]).AddComment(notes[col]);
+
+                AddLayoutSheet(book, _layoutWeekSheet, new string[] { "주일", "주" }, GetLayoutWeekRows(DateTime.Today));
+                AddLayoutSheet(book, _layoutCodeSheet, new string[] { "연도", "코드", "항목" }, GetLayoutCodeRows());
+            }
+            catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
+            // An added sheet becomes the active one, so the heading sheet is brought back in front.
+            sheet.Activate();
             // Showing Excel hands the workbook to the user. Nothing here saves or closes it.
             excelApp.Visible = true;
+        }
+
+        /// <summary>
+        /// The rows of the layout's code sheet: year, code and name of each income code, the newest
+        /// year first. Every year is listed, because the upload looks a code up in its row's year.
+        /// </summary>
+        private List<string[]> GetLayoutCodeRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            // The same table and IO condition as the lookup in SetAddExpenditure.
+            DataTable codes = IxveNix.Win.DataAccess.GetDataSet("SELECT [YEAR], CODE, FULLNAME FROM " + BraneVex.Constants.Cash.CASHGUBUNBASIC
+                + " WHERE IO = 1 ORDER BY [YEAR] DESC, CODE").Tables[0];
+            foreach (DataRow code in codes.Rows)
+            {
+                rows.Add(new string[] { code["YEAR"].ToString(), code["CODE"].ToString(), code["FULLNAME"].ToString() });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of the layout's week sheet: each Sunday of last year and of this year with its
+        /// week of the month. Last year is included for records entered after the year's end.
+        /// </summary>
+        private List<string[]> GetLayoutWeekRows(DateTime today)
+        {
+            List<string[]> rows = new List<string[]>();
+            DateTime day = new DateTime(today.Year - 1, 1, 1);
+            while (day.DayOfWeek != DayOfWeek.Sunday) day = day.AddDays(1);
+            for (; day.Year <= today.Year; day = day.AddDays(7))
+            {
+                string date = day.ToString("yyyy-MM-dd");
+                rows.Add(new string[] { date, GetMMJJ(date).ToString() });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a reference sheet behind the last sheet of the layout, with the headings in row 1
+        /// and a filter on them. Without rows no sheet is added.
+        /// </summary>
+        private void AddLayoutSheet(Excel._Workbook book, string name, string[] headings, List<string[]> rows)
+        {
+            if (rows.Count == 0) return;
+
+            object missing = System.Reflection.Missing.Value;
+            // Added last, so the heading sheet stays the first one.
+            Excel._Worksheet guide = (Excel._Worksheet)book.Worksheets.Add(missing, book.Worksheets[book.Worksheets.Count], missing, missing);
+            guide.Name = name;
+
+            // Filled as one array, because writing a long list cell by cell is slow.
+            object[,] cells = new object[rows.Count + 1, headings.Length];
+            for (int col = 0; col < headings.Length; col++)
+            {
+                cells[0, col] = headings[col];
+                for (int row = 0; row < rows.Count; row++) cells[row + 1, col] = rows[row][col];
+            }
+
+            Excel.Range range = guide.Range[guide.Cells[1, 1], guide.Cells[rows.Count + 1, headings.Length]];
+            // Text format, set before the values, keeps Excel from turning yyyy-MM-dd into a date
+            // shown in the user's own format.
+            range.NumberFormat = "@";
+            range.Value2 = cells;
+            range.AutoFilter(1, missing, Excel.XlAutoFilterOperator.xlAnd, missing, true);
+            range.Columns.AutoFit();
         }
 
         private void comboYear_SelectedIndexChanged(object sender, EventArgs e)
@@ -624,6 +722,7 @@
         /// <summary>
         /// The week of the month (WEEKS, 1-5) of a date: how many Sundays of its month fall on or
         /// before it; 0 before the month's first Sunday (the caller then takes the previous month's).
+        /// GetLayoutWeekRows asks for Sundays only, which are never 0.
         /// </summary>
         private int GetMMJJ(string date)
         {
